When a relation is read-only, changing its members throws "the collection is read only", but by then the change has already been made. A caller that catches the exception is left with a local collection holding an entity the server never linked, or missing ones that are still there, and the tracker keeps using it.

Adding, removing, replacing, moving or clearing members of a read-only relation should be refused before anything changes, with the same exception and message and no change notifications. Writable relations, and collections the tracker has already let go of, should behave as they do today.

The read-only rule lives in Member_CollectionChanged, which is a handler for the CollectionChanged event. An ObservableCollection raises that event after it has modified its content, so by the time m_readOnly is looked at there is nothing left to prevent. The handler can only complain, and the comment above the check says as much. The exception reads like a refusal, but it really reports something that has already happened.

A small example shows the effect. Take a read-only relation whose collection holds entities A and B, and a caller that runs Add with C inside a try block. Today C is inserted, Count becomes 3, the handler runs and throws, and the caller catches "the collection is read only". The collection still holds A, B and C, although no operation is queued for C. Clear is worse: Count drops to 0 and the exception follows, so a relation with two members now looks empty.

The wrong content is not short-lived either. The collection sits in _members, and PushTransactionAsync hands _members back whenever it is not null. One rejected call therefore distorts what later readers of the same relation are given, until something replaces the collection.

Notifications are affected as well. ObservableCollection announces the new Count before it raises CollectionChanged, and the tracker subscribes its handler immediately after creating the collection, so it is first in line. When it throws, later subscribers never hear of a change that did happen. A bound view would have a Count and a set of items that disagree.

The cause is where the check sits, so the fix is to ask the question earlier. Collection types in the standard library offer a place for that: InsertItem, RemoveItem, SetItem, ClearItems and MoveItem are protected virtual methods that all ordinary mutations pass through. A small collection class nested in the tracker can override these five, check first, and only then call the base. If the check throws, the base method never runs, so neither content nor notifications move.

I consider undoing the change inside the handler and decide against it. The undo would itself modify the collection, raise further events and re-enter the same handler, and it would need separate logic for each action. For Clear it could not work at all from the event data, because a Reset notification does not carry the removed items. Refusing up front needs no reconstruction.

Handing out a ReadOnlyObservableCollection is the other obvious candidate. It does not derive from ObservableCollection, so it would not fit the type of _members, which is what the tracker returns to callers, and its mutating interface methods throw NotSupportedException. Callers who rely on the present exception would see something different. Deriving from ObservableCollection keeps the declared types, and I keep the plain Exception with the text "the collection is read only".

The new class needs to know whether the relation is read-only. I give it the tracker itself and let it read m_readOnly at the moment of each change, rather than copying the flag on construction. The handler reads the field live today, and this keeps that timing. Being nested in RelationGuidTracker, the class may read the inherited field through a reference of that type.

Dropped collections need some care. UnsubscribeMembers removes the handler and forgets the collection, and since the handler is what enforces read-only, a caller who still holds a dropped collection can edit it freely today. If the new class kept its tracker forever, those edits would start to throw. So the collection gets a Detach method that clears the reference, UnsubscribeMembers calls it next to removing the handler, and the check passes when no tracker is set.

Creating a collection and subscribing to it is spelled out three times: in GetValueAsync, in PushTransactionAsync and in ParseResponse. All three must produce the guarded type, and missing one would leave a path with no read-only enforcement at all once the handler stops checking. I put both steps in one private helper, CreateMembers, which returns the collection so that each place still assigns _members itself. That also keeps the compiler's null analysis satisfied where the field is read after the assignment.

Filling the collection with the fetched entities must not trip the guard. The ObservableCollection constructor that takes a list copies the items straight into its inner list and does not call InsertItem. The tracker reference is also only set in the constructor body, after the base constructor has finished. A read-only relation with two entities from the server therefore still loads both.

With the guard in place the handler's own check can go, together with its exception documentation, because the handler is only attached to collections made by CreateMembers. What remains is its real work of translating changes into relation operations. For a writable relation, adding C passes the check, runs the base insert, raises the event and queues the POST from the same handler as before; Clear still ends in a single DELETE on m_relation.

Running the first example through the new code, Add with C on the read-only pair reaches InsertItem, the check throws the same exception, and Count is still 2 with A and B in place; Clear also leaves Count at 2. Removing an entity that is not in the collection never reaches RemoveItem, so it keeps returning false. The one shift in precedence is Move, which goes straight to MoveItem: with an index out of range on a read-only relation it now reports the read-only refusal instead of a range error, which seems right to me since no move is allowed there anyway.

Tests can build a tracker with a null client and a new Entity, as the existing ones do, though whether such an entity yields an empty collection without a request still has to be checked. They should pin down that Add and Clear on a read-only tracker throw with the unchanged message, that Count stays the same, and that subscribers to CollectionChanged hear nothing. Replace, remove and move need at least one member, so they probably want a parent with a canned response. One more case should call Dispose and then add to the old collection, expecting no exception, and another should confirm that a writable collection still accepts an entity.

@@ -46,7 +46,8 @@
         /// <param name="client">The SecurityCenterClient associated with this tracker.</param>
         /// <param name="parent">The parent object.</param>
         /// <param name="relation">The name of the relation.</param>
-        /// <param name="readOnly">Specify if the tracker is read-only.</param>
+        /// <param name="readOnly">Specify if the tracker is read-only. Changes to the members of a
+        /// read-only tracker are refused with an exception and leave the members as they were.</param>
         public RelationGuidTracker(ISecurityCenterClient client, IRestObject parent, string relation, string itemKey, bool readOnly, IQueryFilter? query) : base(parent, relation, itemKey, readOnly, false)
         {
             _client = client;
@@ -103,9 +104,30 @@
                 // Detaching before dropping the reference stops a discarded collection from
                 // queuing requests if it is still changed elsewhere.
                 _members.CollectionChanged -= Member_CollectionChanged;
+
+                // A dropped collection no longer stands for the relation, so the read-only rule
+                // stops applying to it as well.
+                if (_members is MemberCollection tracked)
+                {
+                    tracked.Detach();
+                }
+
                 _members = null;
             }
         }
+
+        /// <summary>
+        /// Creates a members collection that is guarded and observed by this tracker.
+        /// </summary>
+        /// <param name="members">The entities the collection starts with.</param>
+        /// <returns>The collection, already subscribed.</returns>
+        private ObservableCollection<IEntity> CreateMembers(List<IEntity> members)
+        {
+            MemberCollection collection = new MemberCollection(this, members);
+            collection.CollectionChanged += Member_CollectionChanged;
+            return collection;
+        }
+
         /// <summary>
         /// Gets the value.
         /// </summary>
@@ -134,8 +156,7 @@
                         }
                     }
 
-                    _members = new ObservableCollection<IEntity>(members);
-                    _members.CollectionChanged += Member_CollectionChanged;
+                    _members = CreateMembers(members);
                 }
             }
             finally
@@ -161,9 +182,7 @@
                     // against the relation.
                     UnsubscribeMembers();
 
-                    List<IEntity> members = new List<IEntity>();
-                    _members = new ObservableCollection<IEntity>(members);
-                    _members.CollectionChanged += Member_CollectionChanged;
+                    _members = CreateMembers(new List<IEntity>());
                 }
 
                 if (_members != null)
@@ -218,8 +237,7 @@
             }
 
             UnsubscribeMembers();
-            _members = new ObservableCollection<IEntity>(members);
-            _members.CollectionChanged += Member_CollectionChanged;
+            _members = CreateMembers(members);
         }
 
         /// <summary>
@@ -227,15 +245,10 @@
         /// </summary>
         /// <param name="sender">The sender - Not Used.</param>
         /// <param name="e">The event.</param>
-        /// <exception cref="Exception">Thrown when the collection is read only.</exception>
         private void Member_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Read-only is enforced after the change has already happened in the local collection.
-            if (m_readOnly)
-            {
-                throw new Exception("the collection is read only");
-            }
-
+            // Changes to a read-only relation never get here. MemberCollection refuses them before
+            // the local collection is touched.
             if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (var item in e.OldItems)
@@ -265,5 +278,83 @@
                 AddRelationOperation(m_relation, "DELETE", null);
             }
         }
+
+        /// <summary>
+        /// The members collection handed out by the tracker. Changes pass through the overrides
+        /// below before the content is touched, so a refused change leaves the members as they
+        /// were and raises no notification.
+        /// </summary>
+        private sealed class MemberCollection : ObservableCollection<IEntity>
+        {
+            /// <summary>
+            /// The tracker that owns the collection, or null once the tracker has dropped it.
+            /// </summary>
+            private RelationGuidTracker? _tracker;
+
+            /// <summary>
+            /// Creates the collection. The initial members are not subject to the read-only rule.
+            /// </summary>
+            /// <param name="tracker">The tracker that owns the collection.</param>
+            /// <param name="members">The entities the collection starts with.</param>
+            public MemberCollection(RelationGuidTracker tracker, List<IEntity> members) : base(members)
+            {
+                _tracker = tracker;
+            }
+
+            /// <summary>
+            /// Releases the collection from its tracker. It can be changed freely afterwards.
+            /// </summary>
+            public void Detach()
+            {
+                _tracker = null;
+            }
+
+            /// <inheritdoc/>
+            protected override void InsertItem(int index, IEntity item)
+            {
+                EnsureCanChange();
+                base.InsertItem(index, item);
+            }
+
+            /// <inheritdoc/>
+            protected override void RemoveItem(int index)
+            {
+                EnsureCanChange();
+                base.RemoveItem(index);
+            }
+
+            /// <inheritdoc/>
+            protected override void SetItem(int index, IEntity item)
+            {
+                EnsureCanChange();
+                base.SetItem(index, item);
+            }
+
+            /// <inheritdoc/>
+            protected override void MoveItem(int oldIndex, int newIndex)
+            {
+                EnsureCanChange();
+                base.MoveItem(oldIndex, newIndex);
+            }
+
+            /// <inheritdoc/>
+            protected override void ClearItems()
+            {
+                EnsureCanChange();
+                base.ClearItems();
+            }
+
+            /// <summary>
+            /// Refuses the change when the relation is read-only.
+            /// </summary>
+            /// <exception cref="Exception">Thrown when the collection is read only.</exception>
+            private void EnsureCanChange()
+            {
+                if (_tracker != null && _tracker.m_readOnly)
+                {
+                    throw new Exception("the collection is read only");
+                }
+            }
+        }
     }
 }
